Select all on the result grids throws away a partial selection. If a user has ticked even one row by hand and then uses select all, every row ends up unticked, so the hand-picked ticks are gone and nothing is selected. It should tick the remaining rows instead, and clear the grid only when every row is already ticked. An empty grid should behave as it does now. The "selecting" or "deselecting" status message must match what happens, and it must not stay on the status bar when updating the rows fails.

HandleSelectAll decides its direction with a single question: is any row ticked? The local variable select holds the answer to `dataTable.Rows.Any(x => x.GetValueAsBoolean(_selectColUid))`, and the loop then writes `!select` into the select column of every row. One ticked row is therefore enough to turn the action into "clear everything". The comment above it says so openly, with its example of 1 ticked row out of 10 ending with all 10 unticked, so the code does what it was written to do. I still treat it as a defect, because the result contradicts what the method's name promises.

The cost falls on the user who works by hand first. Someone ticks a few records, decides they want the whole list after all, and uses select all. They get an empty selection, and the rows they picked are not remembered anywhere in this method. A second use then ticks everything, so the goal is reachable, but only after the ticks have been wiped. The class header says the keys of ticked rows are what this class returns, so the ticks are the meaningful state here, and an action called select all should not destroy them on the way.

The right question is whether every row is already ticked. If so, the only useful thing left for a toggle is to clear. In all other cases the action should finish the selection. That keeps the two cases that already behave well: a grid with no ticks becomes fully ticked, and a fully ticked grid becomes fully cleared. Only the mixed state changes its outcome.

Take 10 rows with 1 ticked. Today Any returns true, select is true, the status bar shows Translation.DeselectingData, and all 10 rows receive false, leaving 0 ticked. With the new test, AreAllRowsSelected returns false, selectAll is true, the message is Translation.SelectingData, the 9 unticked rows receive true, and all 10 end up ticked. Using it once more finds every row ticked, so selectAll is false, the deselecting message appears and all 10 are cleared. The toggle survives; it just turns at a different point.

The empty table needs care, because All is true for a sequence without elements. A bare All would announce that data is being deselected when there is nothing in the grid, whereas today Any is false for an empty table and the selecting message is chosen. I want that case to stay exactly as it is, so AreAllRowsSelected asks for at least one row first. With 0 rows it returns false, the selecting message is used as before, and the loop has nothing to visit.

I considered merely negating the condition inside Any, which would be the smallest possible change. It gives the wrong answer for the mixed case, which would still be cleared, and the variable named select would still hold confusing logic: at present it is true precisely when the method deselects. Naming the flag selectAll and letting it be the value that is written removes that inversion, so the message and the loop both read directly from the same intent.

I also move the writing into a small private method, SetSelectionOfAllRows, which takes the wanted value. Since a partly ticked grid now ends up fully ticked, some rows can already hold the right value, and there is no reason to write those again. It compares the current value with the wanted one and calls SetValue only where they differ. When the method clears, every row is ticked by definition, so every row is still written, just as today.

The second weakness sits in the same method. The warning is put on the status bar before the loop, and StatusbarClear is called after the using block on the normal path only. If SetValue throws for some row, the freeze is released through the using, but the clear is skipped and the text claiming that data is being selected remains after the work has stopped. A try with the clear in its finally covers that path, and the exception still travels to the caller as it does now. Because the finally sits outside the using, the order stays as the existing comment describes: the form is released first, then the status bar is cleared. A handler further out that reports the error would run after the clear, so its message is not wiped by it. If Freeze itself threw, the clear would run without a message of ours having been set, which I accept as harmless.

Nothing about the signature changes. The result controls for business partners, production and service calls all call HandleSelectAll without arguments and derive from this class, so they pick up the new behaviour together, which is what I want for a consistent grid. The helpers are private, so they neither widen what subclasses can use nor interfere with members the subclasses define.

Two comments would become false: the class header, which speaks of toggling selection for all rows, and the remark on the toggle inside the method. I reword the first and replace the second with a summary on the method, so that the rule for a partial selection is stated where a subclass author will look for it.

A test should pin down four starting states: no rows ticked, some ticked, all ticked and an empty table, checking both the final ticks and which message is chosen. The mixed case deserves a ticked first row as well as a ticked last row, since the answer must not depend on position. A fifth case should make one row's update fail and check that the status bar is cleared and the exception still reaches the caller. All of these probably need a stand-in for the form and its data table, since the method works directly on Form.

@@ -1,7 +1,8 @@
 /*
  * Base for result grids that list records with a select column and a primary key column.
- * Subclasses supply Format and Fill, and this class toggles selection for all rows and returns the
- * keys of ticked rows, using the data table and column ids given to the constructor.
+ * Subclasses supply Format and Fill. This class ticks all rows, or clears them when all of them are
+ * ticked already, and returns the keys of ticked rows, using the data table and column ids given to
+ * the constructor.
  */
 namespace MasterDataManager.SharedMasterData.View
 {
@@ -52,26 +53,52 @@
         protected B1StaticText StaticTextStatus { get { return Form.StaticTexts[StaticText.Status]; } }
         protected B1Grid GridResult { get { return Form.Grids[Grid.Result]; } }
 
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are ticked already. A partial
+        /// selection is completed, not cleared: with 1 of 10 ticked, all 10 end ticked.
+        /// </summary>
         protected void HandleSelectAll()
         {
-            // The form stays frozen while every row is updated, and the status bar is cleared only
-            // after the using block ends.
-            using (Form.Freeze())
+            try
             {
-                var dataTable = Form.DataTables[_dataTableUid];
-                // Acts as a toggle: if any row is ticked all rows are cleared, otherwise all are
-                // ticked; with 1 of 10 ticked, all 10 end unticked.
-                var select = dataTable.Rows.Any(x => x.GetValueAsBoolean(_selectColUid));
+                // The form stays frozen while the rows are updated, and the status bar is cleared
+                // only after the using block ends.
+                using (Form.Freeze())
+                {
+                    var selectAll = !AreAllRowsSelected();
 
-                Notification.StatusbarWarning(select ? Translation.DeselectingData : Translation.SelectingData);
+                    Notification.StatusbarWarning(selectAll ? Translation.SelectingData : Translation.DeselectingData);
 
-                foreach (var row in dataTable.Rows)
-                {
-                    row.SetValue(_selectColUid, !select);
+                    SetSelectionOfAllRows(selectAll);
                 }
             }
+            finally
+            {
+                // Also runs when a row cannot be updated, so the message does not stay behind.
+                Notification.StatusbarClear();
+            }
+        }
 
-            Notification.StatusbarClear();
+        /// <summary>
+        /// An empty table does not count as fully selected.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            var rows = Form.DataTables[_dataTableUid].Rows;
+
+            return rows.Any() && rows.All(x => x.GetValueAsBoolean(_selectColUid));
+        }
+
+        private void SetSelectionOfAllRows(bool selected)
+        {
+            foreach (var row in Form.DataTables[_dataTableUid].Rows)
+            {
+                // Rows that already have the wanted value are left alone.
+                if (row.GetValueAsBoolean(_selectColUid) != selected)
+                {
+                    row.SetValue(_selectColUid, selected);
+                }
+            }
         }
 
 		public List<T> GetSelectedPrimaryKeys<T>()
